After a refused login the red message stays in the login window while the user retypes and while the next attempt runs, so a second refusal looks just like the first. Pressing Enter twice also sends a second attempt on its own: the refusal has already emptied the password, so the same login goes out with a blank one. The message should last only until either field is edited or a new attempt starts. Pressing OK again with nothing edited since the refusal should send nothing and leave the message standing. First attempts and successful logins stay as they are.

The click handler does its work in one step. It passes the two field texts to `_environment.Login`, sets `DialogResult.OK` on true, and otherwise writes `Dictionary.Text.LoginFailed.Value` into `_lblMessage`, empties the password and moves the focus there. Nothing in the handler ever takes the message away again, and the lines that set up the two text boxes attach no handler that could do it.

So the message describes an attempt that is over, yet it stays red while the user is already typing the next password. When that next attempt is refused too, the handler assigns the same text to the same label. The user sees no change apart from the emptied password field, and cannot easily tell a fresh refusal from a click that did nothing.

The second fault comes from the same handler. `Login` is called directly from the click, so the window probably cannot react until it returns. An Enter or click made in the meantime waits and is handled afterwards. By then the password has been set to `string.Empty`, and the handler sends whatever the fields hold. The impatient second Enter becomes a real attempt with a blank password that nobody meant to make.

Take login `admin` and password `wrong`, with Enter pressed twice. At present the first press calls `Login("admin", "wrong")`, gets false, shows the message and clears the password. The second press calls `Login("admin", "")`, and if that is refused the label gets the text it already has. With the new code the first press ends the same way and also remembers `admin` as the refused login. The second press finds an empty password beside that same login, puts the focus back on the password and returns. There is one call in total, and the message still stands.

Now let the user type `s` after the refusal. At present the label keeps its text through this and every later key. With the new code the change in the password field empties the label and forgets the refused login, so the window is back to a neutral state. Pressing OK then calls `Login("admin", "s")` as it does now, and if that is refused the message appears on an empty label, which is a visible event.

The simplest remedy for the blank attempt would be to refuse any empty password in the window. I don't want that, because whether an empty password is acceptable is for the environment to decide, and the window passes one on today. The narrower rule is enough: only an entry that was just refused and has not been touched is held back. A first attempt with an empty password still reaches `Login`.

Disabling `_btnOk` after a refusal would be another way. That makes the whole window depend on a change event to become usable again, and it greys out the button the user is about to need. I prefer a check at the moment of the click that compares the actual field values. It can never hold back a typed password, because the password has to be empty for the check to apply, and a different login also gets through.

The order inside the refusal branch matters. Emptying the password is itself a text change, so once the fields are wired to drop the message, the present order of message first and password second would wipe the message the instant it is shown. The password therefore has to be cleared first, and the refused login and the message set after it. That is easy to undo by accident later, so it deserves a comment.

An attempt that does go out should also start with a clean label. Typing normally clears it already, but doing it in the handler as well keeps the rule true regardless of how the fields were filled. Since `Login` holds the window, the label also needs an immediate `Update()`, otherwise the old text could remain painted until the answer arrives. If `Login` throws, the window no longer shows a refusal that belongs to an earlier attempt.

One consequence is worth accepting openly. Someone whose entry was refused with a blank password, and who wants to send exactly the same blank again, must first touch a field; typing a character and deleting it is enough, since any edit forgets the refusal. Repeating an identical refused entry is rarely useful, and the message stays in view to explain why the window is still open.

For callers the surface stays the same. The program creates the window inside a `using` block and the tests construct it from an environment; the constructor isn't touched, and success still ends in `DialogResult.OK`. After a refusal the message text, the empty password and the kept login are what they were. A test that presses OK again after a refusal without changing a field, and expects another call, would notice, as would one that expects the message to outlast an edit or the start of a new attempt, and that still has to be checked.

Tests should pin down four things. A refusal leaves the message set and the password empty, which guards the ordering. Changing either the login or the password afterwards empties the message. A second OK straight after a refusal makes no further call to `Login` and keeps the message. A corrected password after a refusal is sent and closes the window with OK. A first attempt with an empty password is a useful fifth case, because it shows that the check has not grown into a general ban. The comments at the top and on the class should state the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Modal login dialog: OK passes the typed login and password to the environment's Login. Success
  * closes the dialog with DialogResult.OK; failure shows a red message, clears the password and
- * keeps the dialog open.
+ * keeps the dialog open. The message belongs to the refused attempt only: it goes as soon as a
+ * field is edited or another attempt starts, and a refused entry is not sent again until it has
+ * been edited.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Asks for login and password until the environment accepts them; a refusal is shown in the
-    /// window and the user may try again or cancel.
+    /// window until the user edits the login or the password, and the user may try again or cancel.
+    /// OK does nothing while the entry is still the one left behind by a refusal.
     /// </summary>
     public class LoginWindow : GForm
     {
@@ -23,6 +26,9 @@
         private GTextBox _txtPassword;
         private GLabel _lblMessage;
         private GButton _btnOk;
+        // Login of the attempt that was refused last; null when there was no refusal or when a field
+        // was edited since.
+        private string _refusedLogin;
 
         #endregion
 
@@ -68,9 +74,11 @@
 
             _txtLogin.Name = "_txtLogin";
             _txtLogin.Dock = DockStyle.Fill;
+            _txtLogin.TextChanged += new EventHandler(Entry_TextChanged);
             _txtPassword.Name = "_txtPassword";
             _txtPassword.Dock = DockStyle.Fill;
             _txtPassword.Properties.PasswordChar = '*';
+            _txtPassword.TextChanged += new EventHandler(Entry_TextChanged);
             _lblMessage.Name = "_lblMessage";
             _lblMessage.Dock = DockStyle.Fill;
             _lblMessage.Appearance.ForeColor = Color.Red;
@@ -100,7 +108,22 @@
 
         private void Ok_Click(object sender, EventArgs e)
         {
-            if (_environment.Login(_txtLogin.Text, _txtPassword.Text))
+            string login = _txtLogin.Text;
+            string password = _txtPassword.Text;
+
+            if (IsRefusedEntry(login, password))
+            {
+                // A second Enter pressed while the refused attempt was running arrives here after the
+                // password was cleared. It must not go out as an attempt with a blank password.
+                _txtPassword.Focus();
+                return;
+            }
+
+            // Login holds the window until it returns, so the old message is painted over first.
+            ClearRefusal();
+            _lblMessage.Update();
+
+            if (_environment.Login(login, password))
             {
                 // Setting DialogResult closes the modal dialog, and Program opens the main window
                 // only on OK.
@@ -108,11 +131,45 @@
             }
             else
             {
-                _lblMessage.Text = Dictionary.Text.LoginFailed.Value;
-                // The login stays filled in, so only the password needs retyping.
-                _txtPassword.Text = string.Empty;
-                _txtPassword.Focus();
+                ShowRefusal(login);
             }
+        }
+
+        private void Entry_TextChanged(object sender, EventArgs e)
+        {
+            // The entry is no longer the one that was refused.
+            ClearRefusal();
+        }
+
+        #endregion
+
+        #region Refusal
+
+        /// <summary>
+        /// Tells whether the fields still hold what the last refusal left behind: the same login and
+        /// the cleared password.
+        /// </summary>
+        private bool IsRefusedEntry(string login, string password)
+        {
+            return _refusedLogin != null
+                && string.IsNullOrEmpty(password)
+                && login == _refusedLogin;
+        }
+
+        private void ShowRefusal(string login)
+        {
+            // The login stays filled in, so only the password needs retyping. Clearing the password
+            // raises TextChanged, which drops the refusal, so the refusal is set afterwards.
+            _txtPassword.Text = string.Empty;
+            _refusedLogin = login;
+            _lblMessage.Text = Dictionary.Text.LoginFailed.Value;
+            _txtPassword.Focus();
+        }
+
+        private void ClearRefusal()
+        {
+            _refusedLogin = null;
+            _lblMessage.Text = string.Empty;
         }
 
         #endregion
